LogMessageFilter can only name message types to leave out of the message log. Someone who wants just orders and execution reports must list every other type and keep that list complete. Let a filter starting with "!" mean that only the listed types are written; other filters keep working as they do.

The filter is purely an exclusion list. The constructor splits the string on commas into filterMsgTypes, and OnMessage returns early when the message's type is in that set. A log limited to a few types therefore needs every unwanted type spelled out, and any type nobody thought of still reaches the file. The set itself is fine; what is missing is a way to reverse the test.

I put the switch in the filter string instead of adding a second setting. The factory already reads the optional LogMessageFilter for each session, so one value carries both the list and its meaning, and the constructor signature stays as it is. A separate setting could also be present without any filter, which would need a rule of its own. The cost is that a filter already starting with "!" changes meaning: today "!D" is stored as a literal entry "!D", which probably matches no real message type, so I accept that.

With "!D,8" the present code holds the entries "!D" and "8", so an execution report of type 8 is dropped while an order of type D and a heartbeat of type 0 are written. Under the new code the set is "D" and "8" with the reversed flag on, so D and 8 are written and 0 is dropped. With "0,A" the flag is off and the comparison in OnMessage reduces to the present one: 0 and A are dropped, D is written.

Spaces before the mark are tolerated, and " ! D, 8" works because each entry is still trimmed. The string is left untouched when there is no mark, so ordinary filters and a null one give exactly the set they give now. A bare "!" lists nothing and therefore writes no messages, which is the literal reading; events are unaffected. Tests should pin down both modes, a null filter, the spaced form and the bare mark. The header comment describes only exclusion, so it needs the new rule too.

@@ -2,7 +2,8 @@
  * QuickFIX log for one session that appends events and messages to two files named from the
  * session prefix, in a directory it creates if missing. Incoming and outgoing messages are stamped
  * with UTC time and enqueued on a SyncQueue_ whose handler, OnMessage, drops any message whose
- * type is in the comma-separated filter set and writes the rest. Events are written directly. Each
+ * type is in the comma-separated filter set and writes the rest; a filter that starts with "!" does
+ * the opposite and writes only the listed types. Events are written directly. Each
  * line is the UTC time in FIX timestamp format, then " : ", then the text. The factory reads
  * FileLogPath and the optional LogMessageFilter for each session, and returns a null log for
  * non-session use.
@@ -24,6 +25,7 @@
         private readonly SyncQueue_<Tuple<DateTime, string>> msgQueue;
         private readonly object sync;
         private readonly ISet<string> filterMsgTypes;
+        private readonly bool keepOnlyListed;
 
         #region Constructors
 
@@ -41,7 +43,16 @@
 
             // Example: the filter " 0, A,,5 " gives the set {"0","A","5"}; a null filter gives an
             // empty set, so no message is dropped.
-            filterMsgTypes = new HashSet<string>((filter ?? string.Empty).Split(new []{','}, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()));
+            // A leading "!" reverses the filter: "!D,8" writes only types D and 8, and a bare "!"
+            // writes no messages at all.
+            string types = filter ?? string.Empty;
+            keepOnlyListed = types.TrimStart().StartsWith("!", StringComparison.Ordinal);
+            if (keepOnlyListed)
+            {
+                types = types.TrimStart().Substring(1);
+            }
+
+            filterMsgTypes = new HashSet<string>(types.Split(new []{','}, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()));
 
             msgQueue = new SyncQueue_<Tuple<DateTime, string>>(OnMessage);
             sync = new object();
@@ -96,7 +107,8 @@
         {
             var msgType = Message.GetMsgType(t.Item2);
 
-            if (filterMsgTypes.Contains(msgType))
+            // Drops listed types normally, and unlisted types when the filter is reversed.
+            if (filterMsgTypes.Contains(msgType) != keepOnlyListed)
             {
                 return;
             }
